Cars get a new random body colour each time they are enabled, so the same street looks different on every load, and a car that is switched off and on again can come back in another colour. Scene authors need a per-car choice to make the colour repeatable: a car standing in the same place gets the same palette colour on every load, and keeps it when re-enabled, even if it has been pushed somewhere else meanwhile. Neighbouring cars should still look varied. Cars that do not opt in must behave exactly as they do today.

The colour is decided in GetColor, which OnEnable calls every time the component is enabled in play mode. Each of the four car types takes its palette's colors array and indexes it with UnityEngine.Random.Range(0, colors.Length). Nothing about the car itself goes into that choice, and nothing about the result is remembered. Two loads of the same scene therefore give two different streets, and one car disabled and enabled again gets a fresh draw.

For plain scenery that is fine, and it has to stay the default. It becomes awkward when somebody wants a street to look the same twice, for example to compare two screenshots or to keep a landmark car recognisable. Today the only ways to get there are a palette with a single colour or seeding the global random state from outside, and the second depends on the order in which cars are enabled and on everything else that draws from the same generator.

I want an opt-in on the component, a public bool called colorFromPosition that defaults to false. Cars already saved in scenes and prefabs carry no value for it, so they pick up the default and go on drawing at random. The class stays findable as it is, which matters because VFXCullingController collects cars with FindObjectsOfType<CarInstance>(). If that controller also toggles whole cars, which still has to be checked, cars that opt in would hold their colour through it.

The obvious alternative is a seed number per car. It would work, but somebody has to type a different number into every parked car, and copies of a prefab would all share one seed and one colour until they did. The place where a car stands is already unique to it and already authored, so it makes a better source. Calling Random.InitState with a seed from the position is another option, but it would disturb the shared generator for every other user of it. A small integer hash avoids both problems and draws nothing from the global sequence.

The position has to be taken once. These cars have a rigidbody, so one may well be shoved before it is disabled, and hashing the current position on the next enable would give a new colour, which is exactly what the option should prevent. I record transform.position on the first enable in play mode and leave it alone afterwards. The fields are private, so Unity does not save them with the scene and each load starts clean. I record it for every car, not only those that opt in, so the flag can also be switched at run time and still refer to the starting place.

Raw floats are a poor hash input, so I multiply each coordinate by ten and round to an integer. A car at (12.34, 0, -7.5) becomes (123, 0, -75), and a deviation in the fourth decimal leaves it at the same triple. A value sitting right on a rounding boundary can still tip over, but identical scene data gives identical floats, so I accept that. Two cars that round to the same triple share a hash, which is harmless because they would have to be practically inside each other.

Multiplying the three integers by odd constants and combining them with exclusive or is not enough. Take a palette of four and cars parked every 4 units along x with y and z at zero. The rounded x values are 0, 40, 80 and so on, all multiples of four, so the products are too, and the remainder by four is 0 for each of them. The whole row would be one colour. A few shift and multiply rounds afterwards bring the high bits down into the low ones, so regular spacing no longer shows directly in the index. I use uint throughout, since a signed remainder could be negative and would then need correcting.

As a concrete case, take a SPORT car at the origin with four colours. Under the present lines it gets any index from 0 to 3, drawn again on every enable. With the option on, the rounded triple is (0, 0, 0), every step of the hash keeps zero at zero, and the car gets index 0 every time. With the option off it still makes the same Random.Range(0, 4) call as now, so the sequence of draws is unchanged as well.

That example also shows a limit. If a spawner creates cars at the origin and moves them afterwards, the position at first enable is the same for all, and they would all take the first colour. Such cars need their position before they are enabled, or should leave the option off, so the field's comment says that the place of first enabling is what counts. Colours also depend on palette length, so adding an entry to a palette can reshuffle the cars that use it.

Since all four cases choose in the same way, the choice belongs in one helper that takes the palette array, rather than in the same condition written four times. The default case keeps returning white whatever the option says, because there is no palette to choose from. An empty palette already fails today with an index error; in the new mode it fails on the remainder by zero instead. That is still an authoring mistake, and I do not hide it.

A play mode test should place a car with the option on, note the colour, disable it, move it, enable it again and expect the same colour, then create a second car at the original position and expect a match. A row of evenly spaced cars should show more than one colour. With the option off, seeding UnityEngine.Random and comparing against a direct Range call pins the old behaviour. What I leave alone is that every enable adds another ColorTint; with the option on, the repeated components simply receive the same colour.

@@ -1,5 +1,6 @@
 /*
- * Gives each car a random body colour from the palette asset that matches its carType, and applies
+ * Gives each car a body colour from the palette asset that matches its carType, picked at random
+ * or, when colorFromPosition is set, from the place where the car was first enabled, and applies
  * it through a ColorTint component added when the car is enabled in play mode. The four palettes
  * are loaded from Resources on first use and cached in static fields that every car shares, so
  * each asset is loaded once rather than once per car. OnEnable also caches the car's renderers,
@@ -35,27 +36,59 @@
         /// </summary>
         public CarType carType = CarType.UNDEFINED;
 
+        /// <summary>
+        /// When set, the palette colour follows from the position at which the car is first enabled,
+        /// so it is the same on every load and every later enable. When clear, each enable draws a
+        /// random colour.
+        /// </summary>
+        public bool colorFromPosition = false;
+
         private Color GetColor()
         {
 
             switch (carType)
             {
                 case CarType.BUS:
-                    Color[] colors = busCollection.colors;
-                    // Random.Range with int arguments excludes the upper bound, so a palette of 4
-                    // colours yields an index from 0 to 3.
-                    return colors[UnityEngine.Random.Range(0, colors.Length)];
+                    return PickColor(busCollection.colors);
                 case CarType.SPORT:
-                    colors = coupeCollection.colors;
-                    return colors[UnityEngine.Random.Range(0, colors.Length)];
+                    return PickColor(coupeCollection.colors);
                 case CarType.TANKER:
-                    colors = tankerCollection.colors;
-                    return colors[UnityEngine.Random.Range(0, colors.Length)];
+                    return PickColor(tankerCollection.colors);
                 case CarType.TAXI:
-                    colors = taxiCollection.colors;
-                    return colors[UnityEngine.Random.Range(0, colors.Length)];
+                    return PickColor(taxiCollection.colors);
                 default:
                     return Color.white;
+            }
+        }
+
+        private Color PickColor(Color[] colors)
+        {
+            if (colorFromPosition)
+                return colors[(int)(GetPositionHash() % (uint)colors.Length)];
+
+            // Random.Range with int arguments excludes the upper bound, so a palette of 4
+            // colours yields an index from 0 to 3.
+            return colors[UnityEngine.Random.Range(0, colors.Length)];
+        }
+
+        private uint GetPositionHash()
+        {
+            // Rounding to tenths of a unit keeps tiny float differences out of the hash.
+            int x = Mathf.RoundToInt(spawnPosition.x * 10f);
+            int y = Mathf.RoundToInt(spawnPosition.y * 10f);
+            int z = Mathf.RoundToInt(spawnPosition.z * 10f);
+
+            unchecked
+            {
+                uint hash = ((uint)x * 73856093u) ^ ((uint)y * 19349663u) ^ ((uint)z * 83492791u);
+                // Mix the high bits into the low ones; otherwise evenly spaced cars would often
+                // land on the same palette index.
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6bu;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35u;
+                hash ^= hash >> 16;
+                return hash;
             }
         }
 
@@ -86,7 +119,16 @@
             // Tinting happens only in play mode, so enabling a car in the editor adds no ColorTint
             // component.
             if (Application.isPlaying)
+            {
+                // Only the first enable records the position, so a car that has been pushed away
+                // keeps its colour when it is enabled again.
+                if (!hasSpawnPosition)
+                {
+                    spawnPosition = this.transform.position;
+                    hasSpawnPosition = true;
+                }
                 this.gameObject.AddComponent<ColorTint>().SetColor(GetColor());
+            }
 
         }
 
@@ -95,6 +137,8 @@
         private LODGroup lodGroup;
         private Collider carCollider;
         private Rigidbody carRigidBody;
+        private Vector3 spawnPosition;
+        private bool hasSpawnPosition;
 
         private static CarColorCollection _coupeCollection;
         private static CarColorCollection _taxiCollection;
